When a stored rule is more than six hours old and the rules API returns no data, the lookup reports failure, although a readable copy of that store's rule is still in the repository. A short outage or a lost connection therefore takes rules away for stores the app already knows. In that case the lookup should succeed with the stored rule, as long as that rule is no more than seven days old. Older, missing or unreadable stored rules should still give today's failure with its error type. Any answer the API does give must be passed on unchanged, and each later lookup should keep trying to refresh.

GetRuleModelAsync finds the stored entry for the host and then asks IsRuleValid about it. Despite the name, true from that method means a new request is needed: the entry is missing, or its age is greater than _ruleDataInvalidationPeriod, which is six hours. On that branch the API is asked, whatever rule comes back is saved, and the method returns responseWrapper.Data, or a model with Success false and the wrapper's ErrorType when Data is null.

The gap is in that last step. By the time Data turns out to be null, ruleEntity may well hold a complete rule, and the comment above the save says outright that a null rule leaves the stored entry as it was. So the copy survives the failed refresh, but nobody gets to use it. Six hours is a sensible moment to look for something newer. It is a poor moment to declare the old rule worthless, because a rule that was good enough at five hours is probably still right at seven.

Take an entry whose LastUpdated is two days ago, with a request that comes back with null Data. Under the present lines the age exceeds six hours, the request is made, SaveRuleModelAsync receives null, and the caller gets Success false plus the ErrorType. Under the new lines the same steps run up to the null check. GetFallbackRule then compares two days with seven, reads the stored Content, and the caller gets Success true with the stored rule.

Now take an entry that is eight days old with the same failed request. Today that gives Success false and the ErrorType, and it still does afterwards: eight days is greater than _staleRuleFallbackPeriod, GetFallbackRule returns null, and the method falls through to the same failure model. The comparison is a strict greater-than, like the existing one, so an entry at exactly seven days is still served. A host with no stored entry also ends in the failure model, since the helper checks for a null entity first.

I want an upper limit because a rule describes a store, and stores change. Serving a copy of any age would hide a permanently broken refresh behind data that slowly stops matching. Seven days is a judgement and not something the code dictates: long enough to cover an outage or a trip without a connection, short enough that an abandoned entry stops being trusted. It sits in a field beside the six-hour period, so both limits can be read and changed together.

The simplest alternative is to raise the six-hour period itself. That is the wrong lever, because it would delay every refresh, including all those that would have succeeded, in order to help the few that fail. Another is to return the old copy at once and refresh in the background. That changes what callers get when the API is healthy, and it brings in work that outlives the call. Asking first and falling back only on null Data leaves the healthy path exactly as it is.

The fallback has to hang on Data being null and on nothing weaker. If the API answers with a model that has no rule in it, that is still an answer, quite possibly a deliberate one for a store that is no longer covered. Today such a model goes straight back to the caller, and I keep that by returning responseWrapper.Data whenever it is not null. I considered choosing by ErrorType as well, so that only connection problems trigger the fallback. I do not know its set of values well enough to rely on particular ones, and whether some of them mean a definite refusal still has to be checked.

Reading the stored Content on this branch is new, and it brings a risk with it. At present an expired entry is never deserialized when the request fails, so unreadable JSON there cannot hurt anyone; the caller simply gets the failure model. If the fallback let a JsonException escape, a plain API failure would become a parsing error. GetFallbackRule therefore catches JsonException and returns null, and it checks Content for null or empty before parsing, because DeserializeObject throws a different exception for a null string. All of these cases end in the failure model with the ErrorType.

The branch for fresh entries keeps its own direct DeserializeObject call. It has no API error to fall back on, so swallowing a parsing problem there would be a different decision that this task does not call for. What the two branches do share is the shape of the response, Success true with a Rule, so that goes into CreateStoredRuleResponse. A fresh entry gives the same result as before, including an exception for broken content.

I deliberately do not touch LastUpdated when the old copy is served. Moving it forward would make the entry look freshly fetched, stop requests for another six hours, and let the seven-day limit slide forward with every failure. Left alone, the entry stays expired, the next lookup asks the API again, and the first success replaces the content. The price is that during an outage each lookup still waits for its request to fail before the stored rule appears. That wait exists today too, only with a worse result at the end of it.

With two questions about age in one class, the name IsRuleValid becomes a trap, since it answers true for rules that are out of date. I rename it to IsRefreshNeeded, which is what its summary already describes and which makes the explanatory comment at the call unnecessary. It is private, so no other class can depend on the name. The age calculation moves into GetRuleAge, so both limits measure from LastUpdated in the same way.

Callers will notice one thing: a lookup that used to fail can now succeed with an older rule. The response does not mark it as old. I thought about setting ErrorType on it too, but a successful model carrying an error could confuse code that looks at ErrorType before Success, so it looks like any other stored rule. The constructor keeps its two parameters, which matters because one registration builds the service by hand under the name "extension" while another registers it as the single IRuleService. Both get the fallback without changes to their wiring.

Tests should pin down the boundaries with a repository and an API substitute. A two-day-old entry with null Data should give Success true, the stored rule, and no update of the entry. An eight-day-old entry, a missing entry, and a two-day-old entry with broken or null Content should each give Success false with the wrapper's ErrorType. A two-day-old entry with a non-null answer that lacks a rule should return that very answer. A five-hour-old entry should be served without any request, and a second lookup after a fallback should reach the API again.

@@ -3,7 +3,8 @@
  * after six hours. It also fetches the blocked store URL list once per instance. GetRuleModelAsync
  * looks up a stored rule by the URL's host. If that rule is missing or stale, it requests one from
  * the API and saves it back, inserting or updating, before returning the response. If the stored
- * rule is fresh, it is deserialized from its stored JSON instead.
+ * rule is fresh, it is deserialized from its stored JSON instead. When the API returns no data, a
+ * stored rule up to seven days old is returned in place of the failure.
  */
 using Newtonsoft.Json;
 using Dralevik.Mobile.Interfaces;
@@ -21,6 +22,9 @@
         private readonly RuleAPIService _ruleAPIService;
         private readonly IRulesRepository _rulesRepository;
         private readonly TimeSpan _ruleDataInvalidationPeriod = TimeSpan.FromHours(6);
+
+        // A stored rule that could not be refreshed is still served up to this age.
+        private readonly TimeSpan _staleRuleFallbackPeriod = TimeSpan.FromDays(7);
 
         private BlockedStoreUrlsModel _blockedStoreUrlsCache;
 
@@ -44,8 +48,7 @@
             var host = uri.IsAbsoluteUri ? uri.Host : null;
             var ruleEntity = await _rulesRepository.FirstOrDefaultAsync(data => data.StoreUrl == host);
 
-            // True here means a new request is needed.
-            if (IsRuleValid(ruleEntity))
+            if (IsRefreshNeeded(ruleEntity))
             {
                 var responseWrapper = await _ruleAPIService.GetRuleModelAsync(url);
 
@@ -53,20 +56,30 @@
                 // stored entry as it was.
                 await SaveRuleModelAsync(responseWrapper.Data?.Rule, ruleEntity);
 
-                // When the API returns no data, a failure model carrying the wrapper's ErrorType
+                // Any answer from the API is passed on as it is, even one without a rule.
+                if (responseWrapper.Data != null)
+                {
+                    return responseWrapper.Data;
+                }
+
+                // The API returned no data. A stored rule that is not too old stands in for it.
+                // LastUpdated stays as it was, so the next call tries the API again.
+                var fallbackRule = GetFallbackRule(ruleEntity);
+                if (fallbackRule != null)
+                {
+                    return CreateStoredRuleResponse(fallbackRule);
+                }
+
+                // Nothing usable is stored, so a failure model carrying the wrapper's ErrorType
                 // is returned.
-                return responseWrapper.Data ?? new RuleResponseModel()
+                return new RuleResponseModel()
                 {
                     Success = false,
                     ErrorType = responseWrapper.ErrorType
                 };
             }
 
-            return new RuleResponseModel()
-            {
-                Success = true,
-                Rule = JsonConvert.DeserializeObject<RuleModel>(ruleEntity.Content)
-            };
+            return CreateStoredRuleResponse(JsonConvert.DeserializeObject<RuleModel>(ruleEntity.Content));
         }
 
         public async Task<BlockedStoreUrlsModel> GetBlockedStoreUrlsAsync()
@@ -87,13 +100,55 @@
         /// hours ago gives 7h &gt; 6h, which is true, so the rule is refetched. One updated 5 hours
         /// ago gives false, so the stored copy is used.
         /// </summary>
-        private bool IsRuleValid(RuleEntity ruleEntity)
+        private bool IsRefreshNeeded(RuleEntity ruleEntity)
         {
             if (ruleEntity != null)
             {
-                return DateTime.Now.Subtract(ruleEntity.LastUpdated) > _ruleDataInvalidationPeriod;
+                return GetRuleAge(ruleEntity) > _ruleDataInvalidationPeriod;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored rule that may stand in for a refresh that brought no data, or null
+        /// when there is none. An entry updated 2 days ago is used, one updated 8 days ago is not.
+        /// Content that cannot be read counts as no stored rule, so the caller gets the API
+        /// failure and not a parsing error.
+        /// </summary>
+        private RuleModel GetFallbackRule(RuleEntity ruleEntity)
+        {
+            if (ruleEntity == null || GetRuleAge(ruleEntity) > _staleRuleFallbackPeriod)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(ruleEntity.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RuleModel>(ruleEntity.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static TimeSpan GetRuleAge(RuleEntity ruleEntity)
+        {
+            return DateTime.Now.Subtract(ruleEntity.LastUpdated);
+        }
+
+        private static RuleResponseModel CreateStoredRuleResponse(RuleModel ruleModel)
+        {
+            return new RuleResponseModel()
+            {
+                Success = true,
+                Rule = ruleModel
+            };
         }
 
         private async Task SaveRuleModelAsync(RuleModel ruleModel, RuleEntity ruleEntity)
